The win amount in the jackpot winner popup can end up wrong. If the player closes with coins before the value wrappers have finished showing, the count-up still tries to start after the final amount is written. Closing without coins leaves whatever partial number was on screen. Calling WithAmount again during counting does not move the running count, and a repeated show starts another count from zero.

Each value should count once, follow a corrected amount from the number currently displayed, and show the full win as soon as closing starts, with or without coins. Later amounts should then be ignored.

The popup shows the win in two texts, `_jackpotValue` and `_superJackpotValue`, and nothing in the class owns the progress of either number. `WithAmount` stores the floored value in `_amount` and attaches a lambda to the `Done` of each wrapper's `ShowEmpty` action. `DisableButtons` disposes both animators and writes the final text. These two pieces share fields but no notion of state, so each is correct only if the other runs at the expected moment.

The clearest failure is an early close. Suppose `WithAmount(987654.75)` is called with coin animation enabled, and the player presses close before `ShowEmpty` reports `Done`. `DisableButtons` disposes the animators and writes 987654 into both texts, which is right at that moment. The lambdas are still attached, though, and the popup stays open while `ShowCoins` is awaited. When `Done` arrives, the lambda calls `Interpolation` on a disposed `Animator`. Whether that throws, does nothing or counts from 0 again depends on the library, and none of these is something the popup should rely on.

The second weakness is calling `WithAmount` twice. The lambdas read `_amount` only when they run, so calling with 1000 and then 2000 before `Done` attaches two handlers per wrapper, and both of them count to 2000. Two interpolations then write the same text. If the second call comes after `Done`, the running interpolation keeps its old target of 1000, and the newly attached handler waits for another `Done` that may never come.

The third gap is the path without coins. `CloseBtnOnClicked` and `ShareBtnOnClicked` only reach `DisableButtons` when `_withAnimation` is set. Otherwise they go straight to `DoClose`, so the last number on screen is whatever the count had reached. The class already treats ending on the full number as a requirement when coins are shown, and I see no reason for the other path to differ.

All of this has one cause, so I solve it in one place. A private nested class, `AmountCountUp`, holds a wrapper, a text, an animator, the target and a stage, and the popup keeps one instance for the normal value and one for the super value. The stages are idle, waiting for the wrapper, counting and settled. The stage only moves forward, and settled is final, so a late `Done` has nothing left to start.

The smaller alternative is to check `_disableBackButton` inside the two lambdas. That would cover the early close with coins, but not the repeated `WithAmount`, the repeated `Done` or the close without coins, and the same checks would be written twice, once per text. Detaching the handlers on close is another option, but it relies on `GetStateMachineAction` returning the same object on every call, which I would have to check. A stage check needs no such assumption.

The waiting stage keeps today's timing. The handler is attached on the first `WithAmount`, not in the constructor, so a `Done` that fires before any amount is known still starts nothing. A further `WithAmount` while waiting only replaces the target. With 1000 followed by 2000 before `Done`, each text therefore runs a single interpolation from 0 to 2000, where the present lines run two.

While counting, a new target has to take over from the number on screen. Take a target of 1000 that is a quarter of the way through, so the text shows about 250, and then `WithAmount(2000)`. Today the text carries on to 1000. With the new class, a fresh interpolation runs from about 250 to 2000 over the same 5000 units. If the repeated amount equals the current target, the running count is left alone, because restarting it would only slow it down.

The old interpolation cannot simply be cancelled, since the only way this code stops one is to dispose the whole animator. I therefore number each run, and the callback ignores values from any run but the latest. The callback also checks that the stage is still counting, so a frame pulse delivered around disposal cannot overwrite the final text.

A second `Done` from the same wrapper no longer starts a new count. This is a deliberate difference: today every `Done` starts an interpolation from 0, even over a finished number. It is worth checking in the scene that `ShowEmpty` does not complete once during set-up, after `WithAmount` but before the wrapper is really visible, because the count now belongs to that first completion.

For closing, I route both buttons through one method that takes the result, settles both texts, and then either locks the popup and awaits the coins or closes at once. `Close` and `CloseAndShare` keep their meaning, and the back button still goes through `CloseBtnOnClicked`. `DisableButtons` is left with muting and locking only. The sound is still muted only when coins are shown, since the missing number is the only thing wrong with the other path.

Settling without any prior `WithAmount` writes 0, as `DisableButtons` does today. The only new effect is that the path without coins writes it too. An amount passed after settling is ignored. At present such a call changes `_amount` and attaches handlers without updating the text, so nothing useful is lost.

Disposal needs its own route, because it must not write to a text node that may already be going away. `AmountCountUp.Dispose` marks the count-up settled and disposes the animator, and it never touches the text. After a normal close the animator is disposed a second time, which already happens today when `Dispose` follows `DisableButtons`. The popup is registered as `ExternallyOwned`, so its owner rather than the container has to dispose it, and that arrangement is unaffected.

I keep the `Interpolation` call in its present shape, with the same 5000 units, a double target, a lambda and `MathHelper.LinearInterpolation`, so overload resolution should not change. A test should pin down four things. Closing before `Done` leaves the full amount in both texts even after `Done` fires, and closing without coins mid-count also shows the full amount. Two `WithAmount` calls end on the second amount, both before and during counting. A second `Done` does not send the number back to zero.

@@ -2,11 +2,13 @@
  * Shows a jackpot win popup whose look and sound depend on the pool type: Minor, Major, Grand or
  * Super. WithPool posts show events to the border, prize type, ribbon and, except for Super,
  * particle nodes. For pools other than Super it also writes the uppercased pool name into the
- * matching text node and starts a sound. WithAmount floors the amount and attaches a count-up to
- * both the normal and the super value text. Each count-up starts only when its wrapper's ShowEmpty
- * state-machine action reports Done, and each is driven by its own animator. Close returns Close
- * and Share returns CloseAndShare. With coin animation enabled, either button first mutes sound,
- * snaps both texts to the final amount, locks the buttons and back, and awaits the coins.
+ * matching text node and starts a sound. WithAmount floors the amount and hands it to two
+ * AmountCountUp objects, one for the normal and one for the super value text. Each count-up starts
+ * the first time its wrapper's ShowEmpty state-machine action reports Done after that, moves on to
+ * a new target when WithAmount is called again, and is driven by its own animator. Close returns
+ * Close and Share returns CloseAndShare. Either button first settles both texts on the final
+ * amount. With coin animation enabled it also mutes sound, locks the buttons and back, and awaits
+ * the coins.
  */
 using System;
 using ContentSystem.Scenes;
@@ -37,21 +39,17 @@
         private bool _disableBackButton;
 
         /// <summary>
-        /// Animator for the normal jackpot value, pulsed by that text's frames.
-        /// </summary>
-        private readonly Animator _animator;
-        /// <summary>
-        /// Separate animator for the super value text, so the two count-ups run independently.
-        /// </summary>
-        private readonly Animator _superAnimator;
-        /// <summary>
-        /// Floored win amount used as both count-up targets and as the final text when animation is
-        /// cut short.
-        /// </summary>
-        private double _amount;
-
-        /// <summary>
-        /// Chooses whether the close buttons wait for the coin animation.
+        /// Count-up of the normal jackpot value.
+        /// </summary>
+        private readonly AmountCountUp _valueCountUp;
+        /// <summary>
+        /// Separate count-up of the super value, so the two texts run independently.
+        /// </summary>
+        private readonly AmountCountUp _superValueCountUp;
+
+        /// <summary>
+        /// Chooses whether the close buttons wait for the coin animation. The amount is settled
+        /// either way.
         /// </summary>
         private bool _withAnimation;
 
@@ -86,12 +84,15 @@
 
 
             _coinsAnimationContainer.AddChild(_coins);
-            // Both animators are created after InitializeComponents has found the value texts,
-            // since each one takes its text node's frame pulse.
-            _animator = new Animator(_jackpotValue.GetFramePulse());
-            _superAnimator = new Animator(_superJackpotValue.GetFramePulse());
-        }
-
+            // Both count-ups are created after InitializeComponents has found the wrappers and the
+            // value texts, since each one takes its text node's frame pulse.
+            _valueCountUp = new AmountCountUp(_jackpotValueWrapper, _jackpotValue);
+            _superValueCountUp = new AmountCountUp(_superJackpotValueWrapper, _superJackpotValue);
+        }
+
+        /// <summary>
+        /// Turns the closing coin animation on or off. Both ways of closing show the full amount.
+        /// </summary>
         public JackpotWinnerPopup WithCoinAnimation(bool withAnimation)
         {
             _withAnimation = withAnimation;
@@ -100,11 +101,29 @@
         }
 
         /// <summary>
-        /// Without animation it closes immediately; with it, the popup stays open until ShowCoins
-        /// completes.
-        /// </summary>
-        private async void CloseBtnOnClicked()
-        {
+        /// Also used by the back button.
+        /// </summary>
+        private void CloseBtnOnClicked()
+        {
+            CloseWith(JackpotWinnerPopupResult.Close);
+        }
+
+        /// <summary>
+        /// Always yields CloseAndShare; unlike the compensation popup, there is no checkbox
+        /// deciding sharing.
+        /// </summary>
+        private void ShareBtnOnClicked()
+        {
+            CloseWith(JackpotWinnerPopupResult.CloseAndShare);
+        }
+
+        /// <summary>
+        /// Settles the amount, then closes with the given result. Without animation it closes
+        /// immediately; with it, the popup stays open until ShowCoins completes.
+        /// </summary>
+        private async void CloseWith(JackpotWinnerPopupResult result)
+        {
+            SettleAmount();
 
             if (_withAnimation)
             {
@@ -112,64 +131,42 @@
                 await _coins.ShowCoins();
             }
 
-            DoClose(JackpotWinnerPopupResult.Close);
-        }
-
-        /// <summary>
-        /// Always yields CloseAndShare; unlike the compensation popup, there is no checkbox
-        /// deciding sharing.
-        /// </summary>
-        private async void ShareBtnOnClicked()
-        {
-            if (_withAnimation)
-            {
-                DisableButtons();
-                await _coins.ShowCoins();
-            }
-            DoClose(JackpotWinnerPopupResult.CloseAndShare);
-        }
-
-        /// <summary>
-        /// Stops both count-ups and writes the final amount into both value texts, so the visible
-        /// value ends on the full number.
+            DoClose(result);
+        }
+
+        /// <summary>
+        /// Ends both count-ups on the final amount, so the visible value is the full number from
+        /// the moment closing starts.
+        /// </summary>
+        private void SettleAmount()
+        {
+            _valueCountUp.Settle();
+            _superValueCountUp.Settle();
+        }
+
+        /// <summary>
+        /// Mutes the win sound and locks the buttons and back while the coin animation plays.
         /// </summary>
         private void DisableButtons()
         {
             SoundBox_Mute();
-            _animator.Dispose();
-            _superAnimator.Dispose();
-            _jackpotValue.TextLineRenderer.Text = _amount.ToCommaSeparatedString();
-            _superJackpotValue.TextLineRenderer.Text = _amount.ToCommaSeparatedString();
             _disableBackButton = true;
 
             _shareBtn.Disabled = true;
             _closeBtn.Disabled = true;
         }
 
+        /// <summary>
+        /// Sets the win amount to count up to. A later call replaces the amount, also while the
+        /// count-up is running; once closing has started it has no effect.
+        /// </summary>
         public JackpotWinnerPopup WithAmount(double amount)
         {
             // Math.Floor removes the fraction, e.g. 987654.75 becomes 987654 before counting.
-            _amount = Math.Floor(amount);
-
-            // The count-up is deferred until the wrapper's ShowEmpty action finishes, so the
-            // number starts from 0 only after that state has played.
-            _jackpotValueWrapper.GetStateMachineAction("ShowEmpty").Done += () =>
-            {
-                // Counts linearly from 0 to _amount over 5000 animator units; for a 1000 target, a
-                // quarter of the way through the text shows about 250.
-                _animator.Interpolation(5000, 0, _amount, v =>
-                {
-                    _jackpotValue.TextLineRenderer.Text = v.ToCommaSeparatedString();
-                }, MathHelper.LinearInterpolation);
-            };
-            // The same deferral for the super value, using the super animator and text.
-            _superJackpotValueWrapper.GetStateMachineAction("ShowEmpty").Done += () =>
-            {
-                _superAnimator.Interpolation(5000, 0, _amount, v =>
-                {
-                    _superJackpotValue.TextLineRenderer.Text = v.ToCommaSeparatedString();
-                }, MathHelper.LinearInterpolation);
-            };
+            var target = Math.Floor(amount);
+
+            _valueCountUp.SetTarget(target);
+            _superValueCountUp.SetTarget(target);
 
             return this;
         }
@@ -236,9 +233,9 @@
         {
             if (disposing)
             {
-                // Both animators are disposed here as well as in DisableButtons.
-                _animator.Dispose();
-                _superAnimator.Dispose();
+                // Stops the count-ups without writing to the texts, unlike SettleAmount.
+                _valueCountUp.Dispose();
+                _superValueCountUp.Dispose();
             }
 
             base.Dispose(disposing);
@@ -449,5 +446,127 @@
             _superJackpotValue = _superJackpotValueWrapper.FindById<BitmapTextNode>("SuperJackpotValue");
             base.InitializeComponents();
         }
+
+        /// <summary>
+        /// Stages of one count-up. They only move forward, and Settled is final.
+        /// </summary>
+        private enum CountUpStage
+        {
+            Idle,
+            Waiting,
+            Counting,
+            Settled
+        }
+
+        /// <summary>
+        /// Owns the number shown in one value text: waits for the wrapper to be shown, counts up to
+        /// the target and ends on it when settled.
+        /// </summary>
+        private sealed class AmountCountUp : IDisposable
+        {
+            /// <summary>
+            /// Length of one run in animator units.
+            /// </summary>
+            private const int Duration = 5000;
+
+            private readonly ControlNode _wrapper;
+            private readonly BitmapTextNode _text;
+            private readonly Animator _animator;
+
+            private CountUpStage _stage = CountUpStage.Idle;
+            private double _target;
+            /// <summary>
+            /// Last value written to the text; a new target is counted to from here.
+            /// </summary>
+            private double _current;
+            /// <summary>
+            /// Number of the latest run; values from earlier runs are ignored.
+            /// </summary>
+            private int _run;
+
+            public AmountCountUp(ControlNode wrapper, BitmapTextNode text)
+            {
+                _wrapper = wrapper;
+                _text = text;
+                _animator = new Animator(text.GetFramePulse());
+            }
+
+            public void SetTarget(double target)
+            {
+                if (_stage == CountUpStage.Settled)
+                {
+                    return;
+                }
+
+                var changed = target != _target;
+                _target = target;
+
+                if (_stage == CountUpStage.Idle)
+                {
+                    // The count-up is deferred until the wrapper's ShowEmpty action finishes, so
+                    // the number starts from 0 only after that state has played.
+                    _stage = CountUpStage.Waiting;
+                    _wrapper.GetStateMachineAction("ShowEmpty").Done += OnWrapperShown;
+                }
+                else if (_stage == CountUpStage.Counting && changed)
+                {
+                    CountFrom(_current);
+                }
+            }
+
+            /// <summary>
+            /// Stops counting for good and writes the target into the text.
+            /// </summary>
+            public void Settle()
+            {
+                if (_stage == CountUpStage.Settled)
+                {
+                    return;
+                }
+
+                Dispose();
+                Show(_target);
+            }
+
+            public void Dispose()
+            {
+                _stage = CountUpStage.Settled;
+                _animator.Dispose();
+            }
+
+            private void OnWrapperShown()
+            {
+                // Done may be reported again, or only after closing has started; neither may
+                // start the number over.
+                if (_stage != CountUpStage.Waiting)
+                {
+                    return;
+                }
+
+                _stage = CountUpStage.Counting;
+                CountFrom(0);
+            }
+
+            private void CountFrom(double start)
+            {
+                var run = ++_run;
+
+                // Counts linearly from start to _target; from 0 to a 1000 target, a quarter of the
+                // way through the text shows about 250.
+                _animator.Interpolation(Duration, start, _target, v =>
+                {
+                    if (run == _run && _stage == CountUpStage.Counting)
+                    {
+                        Show(v);
+                    }
+                }, MathHelper.LinearInterpolation);
+            }
+
+            private void Show(double value)
+            {
+                _current = value;
+                _text.TextLineRenderer.Text = value.ToCommaSeparatedString();
+            }
+        }
     }
 }
